The aggregate values transformer is harder to follow than the work it does. Its constructor writes out the same key and value plumbing for each of the three stages. Its per-frame loop keeps going back to dictionaries by key for things it could already have in hand, under local names that don't match the comments beside them. Please tidy this so that the averaging, taring and threshold chain can be read at a glance. It is a readability change only: computed results, stage order, untouched values and exceptions must all stay as they are for callers.

The constructor fills three dictionaries, one per stage, and each is built by its own ToDictionary call. All three calls use the same key selector, pair => pair.Key, and a value selector that digs into pair.Value to create the stage object. The only real difference between them is which map is read and which object is created from its configuration. That difference is buried in the last line of each statement, and for taring and thresholds it sits behind a double hop such as pair.Value.tareValue.

Transform has a related habit. It copies the keys to an array, asks the averaging dictionary whether it contains the key, reads the input back out of valuesByKey by that key, and then indexes the averaging dictionary a second time to fetch the object it has just confirmed is there. None of this is wrong, but the reader has to check that the repeated accesses refer to the same thing. TryGetValue says "process this key if it has an averager" in one step, and enumerating entries gives the key and its value together.

For the constructor I want one small generic helper, BuildStage, that takes a configuration map and a function from configuration to stage object. Each assignment then names only its map and how one instance is made. The lambdas receive the tuple directly, so they read config.tareValue and config.thresholdCondition. The tuple element names survive generic type inference, so no type arguments need spelling out at the calls. The helper is private and static, because it needs nothing from the instance being constructed.

The more ambitious route is a single dictionary whose entries bundle an averager, a tarer and an evaluator. I decide against it. The comment in the loop says a processed key must be in all three maps, but today nothing enforces that at construction: a key with averaging and no taring entry builds without complaint and fails only when a value for it arrives or ToggleTare is called with it. Bundling would either move that failure into the constructor or need optional members, and it would have to decide what becomes of a key that has only a taring entry. Each of those changes behaviour, or adds more awkwardness than it removes.

The order inside the loop deserves care because of those incomplete maps. At present the averager handles the value first, then the tarer is looked up and run, and only then is the evaluator looked up. I keep exactly that sequence. Fetching all three up front would look neater, but with a missing threshold entry the exception would then come before the averager and tarer have seen the value, which leaves different state behind. The taring and threshold lookups therefore stay as plain indexers that throw KeyNotFoundException.

Take a frame holding "a" with value 2.0 and "b" with value 5.0, where only "a" has stage configuration. Under the present lines "a" passes ContainsKey, its 2.0 is read from valuesByKey, and the averaging dictionary is indexed again before the averager receives the timestamp and 2.0. "b" fails the check and keeps its 5.0. Under the new lines "a" arrives as an entry already carrying 2.0, one TryGetValue yields the averager, and it receives the same timestamp and 2.0. "b" fails TryGetValue and still keeps its 5.0. On the construction side, an interval of 0.5 for "a" leads to new AveragingValueTransformer(0.5) either way.

The array copy has to stay, since the loop still assigns into valuesByKey while walking it. It now holds entries instead of keys, so its comment needs to say so. Taking the values in that snapshot is safe because each pass writes only its own key, so no later entry can be stale. The result can also be assigned straight to valuesByKey[entry.Key], which makes the outputValue local unnecessary. IsTared is still read after the tarer has run, as the comment above the initializer promises.

I also rename the locals to averager, tarer and evaluator. The comment above the output already speaks of the tarer, while the code calls it taringTransform, and thresholdEval is an abbreviation that gains nothing. The method factory and the tests construct this class with the three maps, and the tests also call Transform and ToggleTare. The constructor call and those method calls need no adjustment.

Existing tests should pass without modification. If I add any, I would pin the parts a later tidy-up could easily break: a frame mixing configured and unconfigured keys, where the unconfigured value comes back untouched, and a key with averaging and taring but no threshold entry, where construction succeeds and Transform throws KeyNotFoundException. Two keys with the same interval fed different values would confirm that each key has its own averager, which BuildStage guarantees by calling the creation function once per entry.

@@ -25,17 +25,28 @@
 		{
 			if (averagingIntervalsByKey == null) throw new ArgumentNullException(nameof(averagingIntervalsByKey));
 			
-			_averagingTransformers = averagingIntervalsByKey.ToDictionary(
+			_averagingTransformers = BuildStage(
+				averagingIntervalsByKey,
+				interval => new AveragingValueTransformer(interval));
+
+			_taringTransformers = BuildStage(
+				taringConfigByKey,
+				config => new TaringValueTransformer(config.tareValue, config.tareAtStart));
+
+			_thresholdEvaluators = BuildStage(
+				thresholdConfigByKey,
+				config => new ThresholdValueEvaluator(config.thresholdValue, config.thresholdCondition));
+		}
+
+		// Builds one stage of the chain, creating a separate instance for every key in the stage's
+		// configuration map. Stages can hold state, so an instance is never shared between keys.
+		private static Dictionary<TKey, TStage> BuildStage<TConfig, TStage>(
+			IDictionary<TKey, TConfig> configByKey,
+			Func<TConfig, TStage> createStage)
+		{
+			return configByKey.ToDictionary(
 				pair => pair.Key,
-				pair => new AveragingValueTransformer(pair.Value));
-
-			_taringTransformers = taringConfigByKey.ToDictionary(
-				pair => pair.Key,
-				pair => new TaringValueTransformer(pair.Value.tareValue, pair.Value.tareAtStart));
-
-			_thresholdEvaluators = thresholdConfigByKey.ToDictionary(
-				pair => pair.Key,
-				pair => new ThresholdValueEvaluator(pair.Value.thresholdValue, pair.Value.thresholdCondition));
+				pair => createStage(pair.Value));
 		}
 
 		/// <summary>
@@ -50,34 +61,32 @@
 		{
 			if (valuesByKey == null) throw new ArgumentNullException(nameof(valuesByKey));
 
-			// The keys are copied to an array because the loop assigns into valuesByKey while
+			// The entries are copied to an array because the loop assigns into valuesByKey while
 			// iterating over it.
-			foreach (var valueKey in valuesByKey.Keys.ToArray())
+			foreach (var entry in valuesByKey.ToArray())
 			{
 				// Only keys with an averaging entry are processed, and other values pass through
 				// untouched. A processed key is also looked up in the taring and threshold maps,
 				// so all three maps must contain it.
-				if (!_averagingTransformers.ContainsKey(valueKey)) continue;
+				if (!_averagingTransformers.TryGetValue(entry.Key, out var averager)) continue;
 
-				var inputValue = valuesByKey[valueKey];
+				var inputValue = entry.Value;
 
-				var averagedValue = _averagingTransformers[valueKey].Transform(timestamp, inputValue.Value);
-				var taringTransform = _taringTransformers[valueKey];
-				var taredValue = taringTransform.Transform( averagedValue);
-				var thresholdEval = _thresholdEvaluators[valueKey];
+				var averagedValue = averager.Transform(timestamp, inputValue.Value);
+				var tarer = _taringTransformers[entry.Key];
+				var taredValue = tarer.Transform(averagedValue);
+				var evaluator = _thresholdEvaluators[entry.Key];
 
 				// IsAveraged and ErrorMessage carry over from the input. IsTared reflects the
 				// tarer's state after it has handled this value.
-				var outputValue = new ComputedValue
+				valuesByKey[entry.Key] = new ComputedValue
 				{
 					IsAveraged = inputValue.IsAveraged,
-					IsTared = taringTransform.IsActive,
-					IsTriggered = thresholdEval.Evaluate(taredValue),
+					IsTared = tarer.IsActive,
+					IsTriggered = evaluator.Evaluate(taredValue),
 					Value = taredValue,
 					ErrorMessage = inputValue.ErrorMessage
 				};
-
-				valuesByKey[valueKey] = outputValue;
 			}
 		}
 	}
